When a ping fails with something other than a connection problem, TryCreateServiceProxy lets the exception out but leaves that attempt's client open, and the caller has no reference with which to close it. Releasing a failed client is fragile too: an error while aborting it skips the dispose, and any error there other than a socket error ends the retries early.

Every client that is not handed to the caller should be aborted and disposed. Trouble while releasing one should be ignored, so that it neither stops the remaining tries nor replaces the exception from the ping.

The contract here is simple: each attempt makes its own client, and the client either goes to the caller or is thrown away. The present code keeps that contract on two of the three ways out of an attempt. A successful ping assigns connectorClient and returns true, and a ping that reports "not running" falls through to Abort and Dispose. The third way is an exception that the ping check does not treat as a connection failure. The header says plainly that such an exception leaves the loop, and it does so from inside the if condition, before the clean-up is reached.

Take a service that answers the first ping with a FaultException. Today it passes straight through TryCreateServiceProxy, and neither Abort nor Dispose runs. The out value is still null, so the caller cannot release the client either. The wrapper that passes its _client field as the out argument has nothing to close afterwards. The client probably holds a connection until the runtime gets round to it. With the new lines the same FaultException still reaches the caller, but the client is aborted and disposed on the way.

The second weakness sits in the clean-up itself. Abort and Dispose share one try block that catches only SocketException, and the comment there explains that on Mono both calls try to make the channel again. If Abort throws that SocketException, Dispose is skipped. And since a fresh connection attempt can fail in other ways than a refusal, for instance when a starting service drops it, an IOException from Abort is just as conceivable. Today that would escape on try 1 of 12, although the service is merely starting and the loop exists to wait for it. Afterwards the IOException is dropped, Dispose still runs, and the loop sleeps and goes on to try 2.

I put the ping check in a try with a finally that releases the client whenever connectorClient is still null. That value is already the exact record of whether the client was handed over, so no extra flag is needed, and one block serves both the "not running" result and the unexpected exception. A catch that cleans up and rethrows would also work, but it would need a second call to the same clean-up for the ordinary failure, and two copies are how one of them gets forgotten.

An exception thrown inside a finally replaces the one in flight, so the clean-up must not throw at all. Widening the existing catch by a type or two would not guarantee that: an InvalidOperationException from Dispose could then hide the fault that explains the real problem. So each step runs through a small private helper that drops any exception. I would not be this broad around Ping, where the kind of failure decides what happens next. For an object that is being thrown away there is nothing a caller could do with the error.

Running the two steps separately means Dispose is now attempted even after Abort has failed. On Mono that can cost one more quick connection attempt per failed try, which I accept for the sake of a complete release. The order stays Abort first, then Dispose, so no graceful close is tried on a dead connection. The success path does not touch the client, because connectorClient is set before the return and the finally then does nothing.

What a caller can notice is narrow. Exceptions from the ping come out as before. An exception that arises only while releasing a failed client no longer comes out, and the tries continue instead. The pause between tries and the missing pause after the last one are unaffected. The header and the summary on IsServiceRunning need a sentence each, so that the ownership of the channel is written down.

A test should pin down two things. With a service whose ping returns a fault, the fault should reach the caller and the connection should be gone afterwards. With an address that refuses the first tries and then starts answering, the method should still return true with a usable client. A release step that throws is harder to provoke without a substitute client, so that part probably rests on review.

@@ -4,7 +4,8 @@
  * the loop waits ConnectionTimeOut before trying again. With the defaults of 12 tries and 2
  * seconds, a service that never answers costs 11 waits, about 22 seconds plus the ping times,
  * before TryCreateServiceProxy returns false. Only connection-type failures count as not running;
- * any other exception from Ping leaves the loop.
+ * any other exception from Ping leaves the loop, once the client of that attempt is aborted and
+ * disposed too. A failure while aborting or disposing such a client is ignored.
  */
 using System;
 using System.ServiceModel;
@@ -47,7 +48,8 @@
     }
     
     /// <summary>
-    /// tries and maxTries are used only in the log message.
+    /// tries and maxTries are used only in the log message. The channel is never released here, also
+    /// not when an exception passes through; that is left to the calling method.
     /// </summary>
     private static bool IsServiceRunning(ConnectorClient channel, int tries, int maxTries)
     {
@@ -66,6 +68,22 @@
         }
     }
     
+    /// <summary>
+    /// Runs one clean-up step of a client that is thrown away. A failure in it must neither end the
+    /// retries nor replace an exception from Ping, so it is dropped.
+    /// </summary>
+    private static void ReleaseQuietly(Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception)
+        {
+            // Mono never made the channel of a refused connection; Abort and Dispose both try to make it again.
+        }
+    }
+
     public bool TryCreateServiceProxy(ServiceAddress serviceAddress, out ConnectorClient? connectorClient)
     {
         // The out value stays null on every path that returns false.
@@ -77,21 +95,24 @@
         {
             // A new client is made each time because a failed one is aborted and cannot be reused.
             var channel = ConnectorClient.CreateConnectorClient(serviceAddress);
-            if (IsServiceRunning(channel, tries, MaxConnectionTries))
-            {
-                connectorClient = channel;
-                return true;
-            }
             try
             {
-                // Abort tears the channel down without the graceful close that a failed connection
-                // could not complete.
-                channel.Abort();
-                ((IDisposable)channel).Dispose();
+                if (IsServiceRunning(channel, tries, MaxConnectionTries))
+                {
+                    connectorClient = channel;
+                    return true;
+                }
             }
-            catch (System.Net.Sockets.SocketException)
+            finally
             {
-                // Mono never made the channel of a refused connection; both calls try to make it again.
+                // Still null means the caller does not get this client, also when Ping threw.
+                if (connectorClient == null)
+                {
+                    // Abort tears the channel down without the graceful close that a failed connection
+                    // could not complete.
+                    ReleaseQuietly(() => channel.Abort());
+                    ReleaseQuietly(() => ((IDisposable)channel).Dispose());
+                }
             }
             // No sleep after the final attempt, so failure is reported at once.
             if (tries < MaxConnectionTries)
